The tile position calculation in the flat ride grid spells out the same centring arithmetic twice, once per axis, through midpoints and half-tile corrections that partly cancel out. Make it easy to follow and state it once, with every tile position staying exactly where it is.

getTilePos centres the grid in two steps per axis. It takes an integer midpoint, xMid, and then a correction, xAdd, which is 0.5 minus the fraction that the integer division dropped. The same pair exists again as zMid and zAdd. A reader has to work out that integer and float division are mixed on purpose, and anyone touching one axis has to remember the other.

Written out, x - xMid + xAdd subtracts the integer half and then adds it back inside xAdd, so it cancels. What remains is the index minus half the size plus 0.5, with no odd or even case. I put that in one private helper, getCentredOffset, and call it for x and z. Simplifying each axis in place would also work, but the formula would still be written twice, and the name of the helper says what the number means.

With size 3 and index 0, the present lines give xMid 1 and xAdd 0, so -1; the new expression gives 0 - 1.5 + 0.5, also -1. With size 4 and index 3, the present lines give 3 - 2 + 0.5 = 1.5, and the new one gives 3 - 2 + 0.5 = 1.5 as well. Grid sizes are small integers, so every intermediate value is a multiple of one half and exact in a float; no rounding difference can creep in. The helper must divide by 2f, because an integer division there would shift odd sizes by half a tile.

The signature of getTilePos stays, which matters because the flat ride builder calls it with Vector3.zero and Vector3.forward to lay out tiles. The summary above it explains xMid and xAdd, so that example has to move to the helper and speak of offsets only. A test should pin the offsets for an odd and an even size, a non-square footprint turned sideways so the axes cannot be swapped unnoticed, and y equal to position.y.

@@ -981,22 +981,23 @@
     }
 
     /// <summary>
-    /// Centres the grid on position in world axes; the y coordinate is position.y. Example: size 3
-    /// gives xMid 1 and xAdd 0, so offsets -1, 0 and 1. Size 4 gives xMid 2 and xAdd 0.5, so
-    /// offsets -1.5 to 1.5.
+    /// Centres the grid on position in world axes; the y coordinate is position.y.
     /// </summary>
     public Vector3 getTilePos(int x, int z, Vector3 position, Vector3 forward)
     {
         var xSizeReal = getXSizeReal(forward);
         var zSizeReal = getZSizeReal(forward);
 
-        var xMid = xSizeReal / 2;
-        var zMid = zSizeReal / 2;
-
-        var xAdd = 0.5f - ((float) xSizeReal / 2 - xSizeReal / 2);
-        var zAdd = 0.5f - ((float)zSizeReal / 2 - zSizeReal / 2);
-
-        return new Vector3(x - xMid + xAdd, 0, z - zMid + zAdd) + position;
+        return new Vector3(getCentredOffset(x, xSizeReal), 0, getCentredOffset(z, zSizeReal)) + position;
+    }
+
+    /// <summary>
+    /// Offset of a tile's centre from the middle of a row of size tiles, along one axis. Example:
+    /// size 3 gives -1, 0 and 1; size 4 gives -1.5, -0.5, 0.5 and 1.5.
+    /// </summary>
+    private static float getCentredOffset(int index, int size)
+    {
+        return index - size/2f + 0.5f;
     }
 
     /// <summary>
